When the easy-app model on the direction monitoring page is replaced by another one, the interpreter made for the first model is never disposed, not even when the page itself is. When the model is cleared, the page reports that it has left easy-app mode, yet the old interpreter lives on until the page is disposed. A leftover interpreter can still change the page's state on behalf of a model the page no longer uses. The page should only ever be driven by the model currently assigned, and by nothing once none is.

The trouble sits in the setter of EaDirectionMonitoring. It stores the new value and, if that value is not null, constructs a new UiExtenderDataInterpreter and puts it in _eaParamInterpreter. Nothing there looks at what _eaParamInterpreter held before. The comment even states half of the behaviour openly: setting null keeps any earlier interpreter until Dispose.

The interpreter is not a passive object. It receives ChangeEasyAppState together with the backward and forward inputs of the model, and it has a Dispose method that the page calls. From that I infer it probably watches the two inputs and calls ChangeEasyAppState when they change. As long as it is not disposed, it can therefore act on the page, whether or not the page still refers to it. I have not confirmed how it subscribes, but the fact that it needs disposing is enough to make losing track of one a defect.

Take model A followed by model B. Under the present lines the first assignment creates an interpreter for A, and the second creates one for B and overwrites the field. From then on both exist, and a change in an input of A can probably still reach ChangeEasyAppState while the page shows B. When the page is disposed, only the interpreter for B is reached through the field, so the one for A is never disposed at all. With the new setter, the interpreter for A is disposed during the second assignment, before B is stored, and the field then holds the one for B alone.

Now take model A followed by null. Today EaDirectionMonitoring returns null afterwards, but _eaParamInterpreter still points at the interpreter for A, which stays active until Dispose. The page thus has no model and is still steered by one. With the new setter the interpreter for A is disposed at once, the field becomes null, and no replacement is created because there is nothing to interpret.

I want a simple rule to hold: there is at most one live interpreter, and it belongs to the model currently assigned. The setter is the right place to enforce it, since it is where the interpreter is created and where the model changes. Asking whoever assigns the property to clean up first would not work, because the interpreter is a private field and no assigning code can reach it.

A smaller variant would be to dispose the old interpreter inside the existing non-null branch. That repairs the A to B case but leaves the A to null case as it is, so the release has to happen for every assignment. I also considered collecting all interpreters in a list and disposing them together at the end. That would cure the leak, but the stale ones would go on acting on the page in the meantime, which is the more visible half of the problem.

The order inside the setter matters. The old interpreter is released first, while the previous model is still the assigned one, so anything it does while shutting down meets the state it was built for. Then the field takes the new value, and only then is the new interpreter constructed. That last step keeps the existing requirement that EasyAppInputBackwardEnable and EasyAppInputForwardEnable already answer for the new model when they are passed to the constructor.

Assigning the same instance twice deserves a thought. Today this builds a second interpreter next to the first, both for one model. I could return early when the reference is unchanged, but the present code reads the two inputs afresh on every assignment, and someone might depend on that. Releasing and rebuilding keeps the fresh read and still ends with a single interpreter. This assumes that disposing an interpreter does not dispose the inputs it was given. Dispose on the page disposes the model separately afterwards, which suggests so, but it is worth checking in the interpreter.

I split the work into two private methods, one that creates the interpreter for the current model and one that disposes it. The releasing one is needed from both the setter and Dispose, and sharing it keeps the two from drifting apart. It clears the field before it calls Dispose on the interpreter, so if the constructor of the next interpreter throws, the field is null and not a reference to something already disposed. In Dispose the order stays: base first, then the interpreter, then the easy-app model, then the footer provider.

I leave the replaced model itself alone. The page disposes the model it holds at the end of its life, but it does not dispose one that is swapped out, and code that assigned it may still be using it. Disposing it in the setter would be a change of ownership that nobody asks for here. I will say so in the documentation of the property, so that whoever replaces a model knows it remains their concern.

For callers little changes. The factories construct this view model with SdmResourcePackage.Resources and call OnBuiltUp with an empty string, and neither of those is affected. A page that gets one model and keeps it until it is disposed behaves as before, since there is no previous interpreter to release on the first assignment. What does differ is that an interpreter now ends as soon as its model is replaced or cleared.

A test should assign model A, then model B, change an input of A and check that the state of the page does not move, then change an input of B and check that it does. A second one should assign A, then null, and check that changes in A no longer have any effect. It is also worth assigning the same model twice and checking that a single input change is applied once. Finally, disposing the page after either sequence should complete without an exception, including when the model was cleared beforehand and there is no interpreter left.

@@ -22,6 +22,11 @@
         /// Null means the page is not in easy-app mode. IsEasyAppMode reads it that way.
         /// </summary>
         private SdmEaDirectionMonitoring _eaDirectionMonitoring;
+
+        /// <summary>
+        /// Applies the input states of the assigned easy-app model to the page. There is at most
+        /// one, it belongs to the current model, and it is null when no model is assigned.
+        /// </summary>
         private UiExtenderDataInterpreter _eaParamInterpreter;
 
         #endregion
@@ -51,21 +56,23 @@
         /// <value>
         /// The ea direction monitoring.
         /// </value>
+        /// <remarks>
+        /// Only the assigned model drives the page. Replacing it or setting null ends the influence
+        /// of the previous model at once. The previous model itself is not disposed here, that
+        /// remains the concern of the code which replaces it.
+        /// </remarks>
         public SdmEaDirectionMonitoring EaDirectionMonitoring
         {
             get { return _eaDirectionMonitoring; }
             set 
             { 
+                // The earlier interpreter is released first, also when null is set. Otherwise it
+                // could go on changing the page state for a model which is no longer assigned.
+                ReleaseEaParamInterpreter();
                 // The field is assigned before the interpreter is built, so the easy-app getters
                 // it reads already see the new model.
                 _eaDirectionMonitoring = value;
-                // The interpreter is created only for a non-null value. Setting null keeps any
-                // earlier interpreter until Dispose.
-                if (value != null)
-                {
-                    _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, EasyAppInputBackwardEnable,
-                        EasyAppInputForwardEnable);
-                }
+                AttachEaParamInterpreter();
             }
         }
 
@@ -203,11 +210,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the interpreter for the currently assigned easy-app model.
+        /// The interpreter of an earlier model has to be released before.
+        /// </summary>
+        private void AttachEaParamInterpreter()
+        {
+            // Without a model there are no input states to interpret.
+            if (_eaDirectionMonitoring == null)
+                return;
+
+            _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, EasyAppInputBackwardEnable,
+                EasyAppInputForwardEnable);
+        }
+
         #endregion
 
         #endregion
 
         #region IDisposable
+
+        /// <summary>
+        /// Disposes the current interpreter, if there is one, so that it no longer changes the
+        /// page state. Used when the easy-app model changes and when the page is disposed.
+        /// </summary>
+        private void ReleaseEaParamInterpreter()
+        {
+            if (_eaParamInterpreter == null)
+                return;
+
+            // The field is cleared first, so it never refers to a disposed interpreter, even if
+            // building the next one fails.
+            var interpreter = _eaParamInterpreter;
+            _eaParamInterpreter = null;
+            interpreter.Dispose();
+        }
 
         /// <summary>
         /// cleanup objects.
@@ -217,8 +254,7 @@
             // The base is disposed first. The interpreter is disposed before the easy-app model it
             // reads from.
             base.Dispose();
-            if (_eaParamInterpreter != null)
-                _eaParamInterpreter.Dispose();
+            ReleaseEaParamInterpreter();
             if (EaDirectionMonitoring != null)
                 EaDirectionMonitoring.Dispose();
             // The footer provider is disposed here along with the page's own objects.
